The message dialog should give its caller exactly one answer and close only itself. Today a quick second tap, or taps on both buttons, can report twice, and each tap closes whichever popup is on top, even if that is a different one. The hardware back key can dismiss the dialog with no answer at all, leaving the caller waiting. Only the first answer should count. Back should count as cancel when cancel is offered, and do nothing when only ok is offered. A dialog with no usable button should treat back as it does now.

The dialog has one contract: the caller passes sItem to BeginShow and gets it back through DlgReturn, with 0 for cancel or 1 for ok. Both click handlers do the same two things, calling PopAsync(false) and then callback.DlgReturn. Nothing in them remembers that an answer has already been given, and nothing ties the close to this particular page. The comment in the cancel handler says as much: the pop is not awaited, and it removes whichever popup is on top.

Those two facts combine badly. Suppose sItem is "A7", both labels are set, and a second popup sits underneath. A fast double tap on ok runs the handler twice. The first run pops the dialog and reports ("A7", 1). The second reports ("A7", 1) again, and if the dialog has already left the stack by then, its PopAsync takes the popup below. Tapping ok and cancel almost together can give the caller both 1 and 0 for one question. With the new handlers the first tap reports ("A7", 1), and the second finds the flag set and returns without touching the stack or the callback.

The third gap is the back key. CloseWhenBackgroundIsClicked is false, which deals with taps outside the frame, but the page does not handle back. As I understand the popup library, a popup page that does not claim the back press is closed by the library on Android, and that path never reaches DlgReturn. For the "A7" dialog, back therefore makes the question vanish with no report. With the new override the caller gets ("A7", 0), just as if cancel had been tapped.

I want one closing path rather than two patched handlers, so BeginShow builds a local answer delegate that checks the flag, sets it, removes the page and then reports. Both buttons and the back override go through it. Disabling the buttons on the first click would be a smaller change, but it would not help with back, and a click already queued might still arrive. Awaiting the pop before reporting would change when callers hear the answer, so I keep the present order: the close starts, then the callback runs.

The flag is a local captured by the delegate, not a field. A caller may well keep one instance and call BeginShow on it again, possibly from inside DlgReturn. With a field, that second call would reset the flag, and a late click from the first showing could answer the second question. With a captured local, the old buttons keep their own spent flag. The only things stored on the page are what the back override needs: the current delegate and whether each button is usable.

For closing I use RemovePageAsync with this page instead of PopAsync, so a popup lying above or below is left alone. The library probably throws if it is asked to remove a page that is not on the stack, which could happen when other code has already closed the dialog as a tap comes in. I check PopupStack first, which needs System.Linq for Contains, and the answer is still reported in that case.

Back needs three cases. If the cancel label is non-empty, back answers 0. If only ok is offered, reporting cancel would be an answer the dialog never presented, and reporting ok would be an agreement nobody gave, so back is swallowed and the user has to press ok. If both labels are empty there is nothing to answer, and swallowing back could trap the user, so that case falls through to the base behaviour. The comparison stays `!= ""`, so a null label still counts as usable.

Tests should pin down a double click giving one DlgReturn call, ok then cancel giving only 1, and another popup on the stack surviving the close. They should also cover back in each of the three label combinations, and a second BeginShow on the same instance accepting a fresh answer. The opening summary and the background-tap comment need rewording too, because both describe endings that no longer hold as written.

@@ -2,12 +2,14 @@
  * Shows a message popup with a bold title, a main line, a secondary line and a cancel/ok pair, and
  * reports the pressed button to the caller. BeginShow lays out a four-row, two-column grid inside
  * a fixed 350 by 150 rounded frame. Each button gets a click handler only if its label is
- * non-empty. The page is pushed with animation on the main thread. A pressed button pops the top
- * popup and calls DlgReturn with sItem and 0 for cancel or 1 for ok.
+ * non-empty. The page is pushed with animation on the main thread. The first answer removes this
+ * popup and calls DlgReturn once with sItem and 0 for cancel or 1 for ok. The hardware back key
+ * counts as cancel when cancel is offered.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace WelreTix
@@ -21,6 +23,22 @@
         {
             void DlgReturn(String sItem,int iSelected);
         }
+        // State of the current showing, set by BeginShow and used by the back key.
+        private Action<int> currentAnswer;
+        private bool hasCancel;
+        private bool hasOk;
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (hasCancel)
+            {
+                currentAnswer(0);
+                return true;
+            }
+            // With only ok offered, back is ignored. With no usable button it keeps its default.
+            return hasOk || base.OnBackButtonPressed();
+        }
+
         public void BeginShow(IDlgCallback callback, String title,String Info,String otherInfo, String strCancel ,String strOk,String sItem)
         {
             //创建Label Style
@@ -34,7 +52,28 @@
                    new Setter{Property=Label.FontSizeProperty, Value =24}
                 }
             };
-            // Background taps are ignored, so the dialog ends through an enabled button.
+            // The flag belongs to this call, so a late click from an earlier showing of the same
+            // instance cannot answer this one.
+            bool answered = false;
+            Action<int> answer = iSelected =>
+            {
+                if (answered)
+                {
+                    return;
+                }
+                answered = true;
+                // Only this page is removed, and only if nobody else has closed it already. The
+                // removal is not awaited, so the callback may run while it is in progress.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    PopupNavigation.Instance.RemovePageAsync(this, false);
+                }
+                callback.DlgReturn(sItem, iSelected);
+            };
+            currentAnswer = answer;
+            hasCancel = strCancel != "";
+            hasOk = strOk != "";
+            // Background taps are ignored, so the user answers by an enabled button or the back key.
             this.CloseWhenBackgroundIsClicked = false;
             Grid BS_grid = new Grid
             {
@@ -84,10 +123,7 @@
             { 
                 cancel.Clicked += (sender, args) =>
                 {
-                    // The pop is not awaited, so the callback runs while the pop is in progress.
-                    // PopAsync removes whichever popup is on top.
-                    PopupNavigation.Instance.PopAsync(false);
-                    callback.DlgReturn(sItem,0);
+                    answer(0);
                 };
             }
             else
@@ -112,8 +148,7 @@
             {
                 ok.Clicked += (sender, args) =>
                 {
-                    PopupNavigation.Instance.PopAsync(false);
-                    callback.DlgReturn(sItem, 1);
+                    answer(1);
                 };
             }
             else
